A dialog with a checkbox accepts apply even when the box is unticked, so it cannot make the player acknowledge something first. Let individual dialogs opt in to requiring the tick, staying open with an optional hint when apply is refused. Existing dialogs must behave as today.

Apply reads the checkbox into isChecked and then carries on whatever the value is. An unticked box is only a piece of data that travels with the confirmation, never a condition for it. That suits a box whose state is just an extra choice, but a dialog that asks the player to acknowledge a cost or a warning has no way to hold apply back until they do.

Whether the tick is required depends on how a given dialog is laid out, so I want it to be a public field beside transCheckBox, set in the inspector and off by default. Carrying it on the dialogItem would mean changing another type and probably the code that fills it. The refusal belongs right after the state is read, before the requestType handling, so a refused apply sends no request, runs no callback and does not close the dialog. Refusing silently would look like a dead button, so a second field holds a hint to show under the description. It is built from dialogItem.content each time, so repeated presses do not stack copies of it.

With the option on, the hint "Please tick the box" and the content "Spend 10 gems?", pressing apply on an unticked box today goes on with isChecked false. Under the new behaviour the description becomes the content, a line break and the hint, and the method returns. With the box ticked, isChecked is true and apply proceeds as it does now. An empty hint leaves the description alone but still refuses.

A dialog without a checkbox must not become impossible to accept because the option was switched on by mistake, so the check sits inside the existing test that checkbox is not null. The header comment says both buttons end with addMoveUpAlpha, which needs an exception for the refusal. The dungeon and social tests trigger OnApply on this dialog, and with the default off they take the same path as before. New tests should pin the refusal, a successful apply after ticking, and the option set with no checkbox. Whether each description label has room for an extra line still has to be checked per prefab.

@@ -1,7 +1,8 @@
 /*
  * Drives a confirm/cancel dialog. It fills the description from the DialogItem and reads an
  * optional checkbox. Apply may send a server request or load a scene, chosen by requestType, and
- * then calls back the item's eventReceiver. Both buttons end with addMoveUpAlpha.
+ * then calls back the item's eventReceiver. Both buttons end with addMoveUpAlpha, except when
+ * applyNeedsCheck refuses an apply because the checkbox is not ticked.
  */
 using UnityEngine;
 using com.think.data.function;
@@ -15,6 +16,15 @@
     public UILabel labelCancel;
 
     public Transform transCheckBox;
+    /// <summary>
+    /// When set, apply is refused and the dialog stays open until the checkbox is ticked. It has no
+    /// effect on a dialog without a checkbox.
+    /// </summary>
+    public bool applyNeedsCheck = false;
+    /// <summary>
+    /// Shown under the description when apply is refused. May be left empty.
+    /// </summary>
+    public string checkHint;
     UICheckbox checkbox;
     /// <summary>
     /// The checkbox is looked up once in Awake, before Init runs. With no transCheckBox, checkbox
@@ -56,6 +66,15 @@
         if (checkbox != null)
         {
             isChecked = checkbox.isChecked;
+            if (applyNeedsCheck && !isChecked)
+            {
+                // Built from the item's content each time, so repeated presses show the hint once.
+                if (!String.IsNullOrEmpty(checkHint))
+                {
+                    labelDesc.text = dialogItem.content + "\n" + checkHint;
+                }
+                return;
+            }
         }
         // requestType 1 and 2 both build a confirmation request carrying the checkbox state, and
         // queue it through QueueCache. Types 3 to 5 use dialogItem.uid as a scene id or request
